A ledger account in the report offers its opening balance but no totals of what was debited and credited in the period. Anyone printing a totals line must sum the entries and remember to skip the opening one. Each account should supply both totals itself.

An account's ledger hands out its opening balance by taking the first item of Partidas, so the rule that the first entry is not an ordinary movement already lives in this class. Nothing next to it applies the same rule to amounts. Whoever wants a period total has to sum Partidas and know that convention, and a plain sum over the whole list goes wrong as soon as the opening entry carries a debit or credit of its own.

I put two read-only properties beside the opening balance, one for debits and one for credits, each passing over the first entry before summing. Storing the totals in settable properties would be the other way, but then they could drift from Partidas whenever an entry is added. Computing on each read keeps them in step, at the cost of a walk through the list, which should be fine for a report. With no setter they also stay clear of anything that fills the object from stored data.

Take an account whose opening entry has a debit of 500, followed by entries with debits of 100, null and 50. Today there is no total to read, and a caller summing every entry gets 650. The new debit total is 150. If the same later entries have credits of null, 80 and null, the credit total is 80. ValorDebito and ValorCredito can be null, and the nullable Sum ignores missing amounts, so entries that fill only one side need no special care.

An account with only its opening entry gives 0 for both, and so does an empty list, although the opening balance still throws there because First finds nothing. A null Partidas throws in all three, which I leave consistent. Tests should pin the exclusion of an opening entry that has an amount, the handling of null amounts, and the zero result when no movement follows. The summary at the top of the file should mention the totals too.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a ledger report: opening and closing texts with a flag for including them, a
  * header with company, account and period, and a list of Razao, each pairing a Conta with its
- * Partida entries. Setters on the outer class skip equal values and otherwise call the inherited
+ * Partida entries and totalling the debits and credits that follow the opening balance. Setters on
+ * the outer class skip equal values and otherwise call the inherited
  * OnPropertyChanged with the property name. The nested types raise no notifications, and Conta and
  * Partida carry data contract attributes with single-letter member names.
  */
@@ -189,6 +190,24 @@
 				}
 			}
 
+			// Both totals leave out the SaldoInicial entry and count missing amounts as zero, so an
+			// account without movement in the period totals 0.
+			public Decimal TotalDebito
+			{
+				get
+				{
+					return this.Partidas.Skip(1).Sum(partida => partida.ValorDebito).GetValueOrDefault();
+				}
+			}
+
+			public Decimal TotalCredito
+			{
+				get
+				{
+					return this.Partidas.Skip(1).Sum(partida => partida.ValorCredito).GetValueOrDefault();
+				}
+			}
+
 			public Razao()
 			{
 			}
